Some values in ResourceDefine depend on another value but go stale when that one changes. Reassigning MoviesPath leaves MovieAnimPath and MovieModelsPath on the old folder, reassigning TablePath leaves QinggongPath behind, and assigning Language directly leaves LanguagePath on the previous language. Loads then come from a mix of old and new folders.

Each dependent path should follow the value it depends on. A movie or Qinggong path that code sets explicitly must still hold, until it is set to null, which makes it follow again. A language change that fails should leave both Language and LanguagePath untouched. Default paths and existing reads must stay the same.

The root of this is that several values here are related by meaning but stored as independent fields. MovieAnimPath and MovieModelsPath are the literals "Movies/Animations/" and "Movies/Models/", which repeat the value of MoviesPath instead of using it. QinggongPath does use TablePath, but only in a field initialiser, so it captures whatever TablePath holds when the class initialises. Language is a plain public field, so writing to it touches nothing else. The comments admit all of this, which tells me the behaviour is known, but it is still a trap for anyone who redirects a folder.

The movie case is the clearest. The cutscene code loads its sequence asset from MoviesPath, its animations from MovieAnimPath and its models from MovieModelsPath. Suppose something sets MoviesPath to "Movies2/". Under the present lines the sequence is looked up under "Movies2/", while MovieAnimPath still returns "Movies/Animations/" and MovieModelsPath still returns "Movies/Models/". One cutscene is then assembled from two trees. After the change those two reads give "Movies2/Animations/" and "Movies2/Models/".

The table case has the same shape. With TablePath set to "Config/Table2/", QinggongPath stays at "Config/Table/Qinggongs" today and becomes "Config/Table2/Qinggongs" afterwards. With nothing reassigned, all three return exactly the strings they return now, so the existing loads do not move. QinggongPath also keeps its odd form: it names an asset, so it must not gain a trailing slash.

The smallest repair would be to write the movie paths as MoviesPath + "Animations/" in their initialisers, the way QinggongPath is written. That only removes the duplicated text; the value would still be frozen at class initialisation, which is precisely the fault QinggongPath has. The concatenation has to happen when the path is read, so these three become properties. Turning MoviesPath and TablePath into properties that push new values into their dependants would also work, but then each base folder has to know everything beneath it, and a push would wipe out a path that somebody had set on purpose.

That last point matters because all three can be assigned today, and I want such assignments to keep compiling and keep winning. Each property therefore has a setter that stores an explicit path, and the getter prefers it over the derived one. If code sets MovieAnimPath to "Alt/Anim/" and later changes MoviesPath, it still reads "Alt/Anim/", as it does now. The one difference is null: at present a null is stored and read back as null, whereas now it means "no path of its own" and the derived folder returns. A null folder is hardly useful to a caller, and this gives a way to undo an override, so I document it on the properties.

For the language, SetLanguage already does the right thing on success: it records the value and rebuilds LanguagePath from the name. The gap is the direct assignment to Language. I make Language a property whose setter calls SetLanguage, so both routes share one rule and LanguagePath can remain an ordinary field. A consequence is that assigning Language also replaces a LanguagePath someone set by hand, but calling SetLanguage already does that today.

SetLanguage has a second way of letting the pair drift. It stores the language first and only then takes Substring(3) of the name. For an undefined value such as (LanguageType)5, ToString gives "5", Substring(3) throws ArgumentOutOfRangeException, and Language is left at 5 while LanguagePath still names the old folder. I build the path into a local first and store both values afterwards, so the same call throws the same exception but changes nothing. Direct assignment of such a value now throws as well, where before it was silently accepted; since no folder can be derived from it, I think failing there is right. I add no separate validation of enum values, since that would change which inputs are accepted.

Moving from fields to properties is source compatible for reads and assignments, but not for passing one of these by ref or for finding it through reflection as a field. The uses I know of are plain reads; a search for the other two forms still has to be done, and everything that uses the class needs rebuilding with it. The derived strings are now concatenated on every read, which is negligible next to an asset load.

A test should first pin the default strings of all four affected paths. Then it should reassign MoviesPath and TablePath and check the dependants, check that an explicit path survives a base change and that null releases it, and check that assigning Language rebuilds LanguagePath after it has been altered. Finally, SetLanguage with (LanguageType)5 should throw and leave both values alone. Since all this state is static, each test has to restore what it changed.

@@ -15,13 +15,19 @@
     }
 
     /// <summary>
-    /// Stays in step with LanguagePath only when it is changed through SetLanguage.
+    /// Assigning this does the same as calling SetLanguage, so LanguagePath moves with it.
     /// </summary>
-    public static LanguageType Language = LanguageType.LT_ChineseS;
+    public static LanguageType Language
+    {
+        get { return currentLanguage; }
+        set { SetLanguage(value); }
+    }
+    private static LanguageType currentLanguage = LanguageType.LT_ChineseS;
 
     /// <summary>
-    /// These are static, writable fields, so code that reassigns one moves every later load that
-    /// uses it.
+    /// These are static and writable, so code that reassigns one moves every later load that uses
+    /// it. MovieAnimPath, MovieModelsPath and QinggongPath also move with the folder they lie
+    /// under.
     /// </summary>
     public static string UIPath = "Prefabs/UI/";
     public static string OtherPath = "Prefabs/Other/";
@@ -36,23 +42,40 @@
     public static string ModelEffectPath = "Prefabs/Effect/Model/";
 
     public static string AnimationPath = "Animations/";
+    public static string MoviesPath = "Movies/";
     /// <summary>
-    /// MovieAnimPath and MovieModelsPath are literal strings under Movies/, not built from
-    /// MoviesPath, so changing MoviesPath leaves them where they are.
+    /// MovieAnimPath and MovieModelsPath are worked out from MoviesPath on each read, so changing
+    /// MoviesPath moves them too. One that is assigned a path of its own keeps that path until it
+    /// is assigned null.
     /// </summary>
-    public static string MoviesPath = "Movies/";
-    public static string MovieAnimPath = "Movies/Animations/";
-    public static string MovieModelsPath = "Movies/Models/";
+    public static string MovieAnimPath
+    {
+        get { return movieAnimPath ?? (MoviesPath + "Animations/"); }
+        set { movieAnimPath = value; }
+    }
+    private static string movieAnimPath;
+    public static string MovieModelsPath
+    {
+        get { return movieModelsPath ?? (MoviesPath + "Models/"); }
+        set { movieModelsPath = value; }
+    }
+    private static string movieModelsPath;
     public static string FashionMatPath = "Materials/Fashion/";
 
     public static string TablePath = "Config/Table/";
     public static string XMLPath = "Config/XML/";
     public static string FashionInfoPath = "Config/Fashion/";
     /// <summary>
-    /// Built once from TablePath when the class initialises, so reassigning TablePath later does
-    /// not move it. It names the asset itself and has no trailing '/'.
+    /// Worked out from TablePath on each read, so reassigning TablePath moves it too, unless it was
+    /// assigned a path of its own; assigning null undoes that. It names the asset itself and has no
+    /// trailing '/'.
     /// </summary>
-    public static string QinggongPath = TablePath + "Qinggongs";
+    public static string QinggongPath
+    {
+        get { return qinggongPath ?? (TablePath + "Qinggongs"); }
+        set { qinggongPath = value; }
+    }
+    private static string qinggongPath;
     /// <summary>
     /// Starts as the folder of the default language, the same string SetLanguage gives for
     /// LT_ChineseS.
@@ -74,11 +97,15 @@
     public static string TaskItemPath = "Textures/TaskItem/";
     public static string NewPath = "Textures/New/";
 
-    /// <summary>Points LanguagePath at the folder of the language's string tables.</summary>
+    /// <summary>
+    /// Points LanguagePath at the folder of the language's string tables. A value whose name is too
+    /// short for the prefix throws, and Language and LanguagePath then stay as they were.
+    /// </summary>
     public static void SetLanguage(LanguageType language)
     {
-        Language = language;
         // Example: LT_ChineseS becomes Config/Language/ChineseS/.
-        LanguagePath = "Config/Language/" + language.ToString().Substring(3) + "/";
+        string path = "Config/Language/" + language.ToString().Substring(3) + "/";
+        currentLanguage = language;
+        LanguagePath = path;
     }
 }
